When a project database fails its integrity check or cannot be opened, the store deletes the file and its sidecars and silently starts with an empty one. The user's work is gone for good, and the application has nothing to tell them beyond a trace warning. Keep the unreadable database next to the new one under a `.corrupt` name, holding at most the latest copy, and let the application find out after opening that this happened and where the old file is. Trace warnings should describe what really happens. Healthy files and in-memory databases must open as they do now.

Opening a database currently has two recovery routes. If the file opens but the integrity check does not pass, the connection is closed, its pool is cleared and `DeleteDatabaseFiles` runs on the path. If anything throws a `SqliteException`, the catch block does the same deletion for file databases. Either way the constructor ends up with a working connection to an empty database, and the only trace of the event is a `Trace.TraceWarning`.

That is harsh for a project store. A file that fails an integrity check may still hold most of its rows, and the catch block takes every `SqliteException`, so even a file that is merely unopenable at that moment is treated as worthless. The calling code gets a normal object back and cannot distinguish a new project from a wiped one. The application constructs the store with a path and `false`, so this is the route its real projects take.

The recovery itself is sound: the application should still start. What I want to alter is the fate of the old file. Throwing from the constructor instead would push the decision onto every caller and break those that rely on always getting a usable store. A plain flag saying the file was replaced would inform the user but still lose the data. Moving the file aside and exposing its new path covers both needs, and a null path naturally means nothing was replaced.

The sidecars have to travel with the main file. SQLite locates a write-ahead log by appending `-wal` to the database name, so the log must become `project.db.corrupt-wal` for the kept copy to be usable with its recent writes. I use one fixed name rather than a timestamp, because project databases can be large and a failing disk could otherwise pile up copies. The cost is that a second failure replaces the earlier copy, and its old sidecars must be cleared first, so that a leftover log never sits beside a different main file. `DeleteDatabaseFiles` already does exactly that when given the `.corrupt` path.

The subtle case is the two routes running one after the other. The integrity branch reopens inside the same try, so if that reopen throws, the catch block runs with a fresh, nearly empty file at the path. Setting that one aside too would overwrite the user's real data with nothing. The catch block therefore checks whether a path has already been recorded; if so it only deletes the replacement, and otherwise it moves the file. When no main file exists at all, there is nothing to keep, so any stray sidecars are deleted as before and the path stays null.

Take `project.db` containing plain text. Today SQLite rejects it as not a database, the catch block deletes it, and the folder ends up with only an empty `project.db`. With the new lines the text file becomes `project.db.corrupt`, a new `project.db` is created, and `SetAsideDatabasePath` returns the path ending in `project.db.corrupt`. For a healthy `project.db`, neither route runs, so the property is null and no extra file appears. With `useInMemory` true, both file-handling branches are skipped and the property is null as well.

The opening method is static, so it cannot set instance state; an `out` parameter carries the path to the constructor, whose own signature stays as it is. The two warnings and the comments that speak of deletion need rewording, since they would otherwise be false. A move can fail with an `IOException` if another process holds the file, but the deletion has the same weakness today and neither is caught there, so I leave that alone.

A test should write garbage bytes to a path, open the store, and check that the property names an existing file with those same bytes while the new store is usable. A second one should repeat this with different bytes and expect only the later content under the `.corrupt` name. A third should open a healthy file and expect null. The fall-through from the integrity branch into the catch block is hard to provoke from outside, so it deserves a careful read instead.

@@ -49,6 +49,12 @@
     private bool isDisposed;
 
     /// <summary>
+    /// Where the previous database file was moved because it was corrupt or could not be opened,
+    /// or null when no file had to be replaced while opening.
+    /// </summary>
+    public string? SetAsideDatabasePath { get; }
+
+    /// <summary>
     /// Change watchers query for existing entities, but when merging with undo change set, these entities are not in the currently watched change set. This works around that issue.
     /// </summary>
     private IChangeCoordinator[]? changeWatchers;
@@ -86,7 +92,8 @@
             : $"Data Source={dbPath}";
 
         // Open connection with corruption fallback
-        _connection = OpenConnectionWithFallback(dbPath, connectionString, useInMemory);
+        _connection = OpenConnectionWithFallback(dbPath, connectionString, useInMemory, out var setAsidePath);
+        SetAsideDatabasePath = setAsidePath;
 
         // Ensure session_meta table exists
         CreateSessionMetaTable();
@@ -200,11 +207,15 @@
     }
     /// <summary>
     /// Opens a SQLite connection and applies PRAGMAs.
-    /// If the file is corrupt or can't be opened, deletes it and starts fresh.
-    /// If WAL files exist alongside a corrupt or unopenable base file, they are also removed.
-    /// </summary>
-    private static SqliteConnection OpenConnectionWithFallback(string dbPath, string connectionString, bool useInMemory)
-    {
+    /// If the file is corrupt or can't be opened, sets it aside and starts fresh.
+    /// If WAL files exist alongside a corrupt or unopenable base file, they are moved with it.
+    /// setAsidePath receives the new location, or null when no file was set aside.
+    /// </summary>
+    private static SqliteConnection OpenConnectionWithFallback(string dbPath, string connectionString, bool useInMemory,
+        out string? setAsidePath)
+    {
+        setAsidePath = null;
+
         // Kept outside the try so the catch block can close whichever connection object was last
         // created.
         SqliteConnection? connection = null;
@@ -221,16 +232,16 @@
             // Run integrity check on file databases only
             if (!useInMemory && !PassesIntegrityCheck(connection))
             {
-                Trace.TraceWarning("InSqlite: integrity_check failed — deleting database files and starting fresh.");
+                Trace.TraceWarning("InSqlite: integrity_check failed — setting database files aside and starting fresh.");
                 connection.Close();
                 // Clearing the pool releases the native handle that pooling would otherwise keep
-                // open, so the files can be deleted.
+                // open, so the files can be moved.
                 SqliteConnection.ClearPool(connection);
 
-                DeleteDatabaseFiles(dbPath);
+                setAsidePath = SetAsideDatabaseFiles(dbPath);
 
                 // This reopen is still inside the try, so if it fails the catch block deletes the
-                // files again and makes one more attempt.
+                // new files and makes one more attempt.
                 connection = new SqliteConnection(connectionString);
                 connection.Open();
                 ApplyPragmas(connection, useInMemory);
@@ -241,7 +252,7 @@
         catch (SqliteException ex)
         {
             // Key error: "file is not a database" (26) or any other open failure
-            Trace.TraceWarning($"InSqlite: failed to open database ({ex.Message}) — deleting files and starting fresh.");
+            Trace.TraceWarning($"InSqlite: failed to open database ({ex.Message}) — replacing files and starting fresh.");
 
             if (connection != null)
             {
@@ -250,10 +261,15 @@
                 try { connection.Close(); SqliteConnection.ClearPool(connection); } catch { }
             }
 
-            // In-memory mode has no files to remove, so it only retries the open.
+            // In-memory mode has no files to replace, so it only retries the open.
             if (!useInMemory)
             {
-                DeleteDatabaseFiles(dbPath);
+                // If a file was already set aside, the one failing now is its empty replacement,
+                // which must not overwrite the copy being kept.
+                if (setAsidePath != null)
+                    DeleteDatabaseFiles(dbPath);
+                else
+                    setAsidePath = SetAsideDatabaseFiles(dbPath);
 
                 // Makes sure the target directory exists before the retry creates a new empty file
                 // there.
@@ -322,6 +338,30 @@
             File.Delete(dbPath + "-shm");
     }
 
+    /// <summary>
+    /// Moves the database files to a ".corrupt" name and returns the new path of the main file, or
+    /// null when there is no main file to keep. A copy from an earlier recovery is replaced.
+    /// </summary>
+    private static string? SetAsideDatabaseFiles(string dbPath)
+    {
+        if (!File.Exists(dbPath))
+        {
+            DeleteDatabaseFiles(dbPath);
+            return null;
+        }
+
+        var setAsidePath = dbPath + ".corrupt";
+        DeleteDatabaseFiles(setAsidePath);
+        File.Move(dbPath, setAsidePath);
+
+        // SQLite finds the sidecar files by suffix, so they keep it under the new name.
+        foreach (var suffix in new[] { "-wal", "-shm" })
+            if (File.Exists(dbPath + suffix))
+                File.Move(dbPath + suffix, setAsidePath + suffix);
+
+        return setAsidePath;
+    }
+
 
     #region Main IDisposable boilerplate
 
